The sample collection promises that each sample id appears only once, but it only checks this in its own Add and Insert methods. Anything that goes through the non-generic IList members it inherits can add duplicate ids, objects that are not acquisition samples, or replace an entry by index without any check. Such bad entries only fail later, in enumeration or id lookups. The collection should enforce its rules on every mutation path. Callers also need a supported way to replace the sample at a given position, with the same duplicate protection.

The collection derives from CollectionBase and adds a typed facade on top of it. Add and Insert first call CheckNotPresent, which walks InnerList and throws an ArgumentException carrying the SampleAlreadyPresentException resource text when an id already exists. Only then do they forward to this.List. The duplicate rule therefore lives in those two public methods and the constructor that builds from samples, and nowhere else. CollectionBase publicly implements IList, so any code that holds the collection as an IList can call Add, Insert or the indexer setter directly and skip CheckNotPresent completely.

Two concrete cases show the gap. Take a collection holding sample A with id g1. Today ((IList)collection).Add(clone of A), where the clone keeps id g1, succeeds and the count becomes 2. After that, this[g1] returns only the first match, Remove(g1) removes only one of the two, and Contains(g1) stays true after that removal. The collection has quietly stopped meaning "one sample per id". Second case: ((IList)collection).Add("text") also succeeds today. Only CollectionBase's default OnValidate runs, and it checks for null and nothing else. The typed enumerator, this[int], IndexOf(Guid) and Clone all cast InnerList entries to AcquisitionSample, so the stray string causes an InvalidCastException far from the line that put it there.

There is also no typed way to replace an entry. this[int] is get-only. The only path that exists is the IList setter, which has no id check at all. Replacing a sample in place, for example with an edited clone, is a natural thing to do with a sequence of samples, and today it is either impossible through the typed surface or unchecked through the untyped one.

The right place for these rules is CollectionBase's own hooks, not more guard code in each public method. CollectionBase calls OnValidate for every Add, Insert, Remove and indexer set that goes through List. It calls OnInsert before every insertion, including Add, which inserts at the end, and it calls OnSet before every replacement. Putting the checks there covers the typed methods and the IList members with the same code. The alternative the file suggests is to keep calling CheckNotPresent from each public method and add more of them. That would still leave every IList path open, so I reject it.

OnValidate will require a non-null AcquisitionSample. Null keeps raising ArgumentNullException, as the base class already does. Any other type raises an ArgumentException naming the value parameter. There is no resource string for the wrong-type case, and I do not want to touch the resources just for this, so that message is a plain literal. The existing duplicate message keeps using the resource text unchanged. OnInsert runs the existing duplicate check against the incoming sample. OnSet runs the duplicate check with one position excluded: the position being overwritten.

That exclusion needs a second form of CheckNotPresent that takes an index to ignore. The current foreach cannot skip a position, so the check becomes an index loop. The single-argument form delegates with -1, which never matches a real index. The constructor that builds from Data.Sample items keeps calling the single-argument form and goes on writing straight into InnerList, so its behaviour does not change. The parameter type stays Data.Sample because that constructor passes the sample it has just wrapped, and AcquisitionSample is probably derived from Data.Sample, since the current code already passes one where the other is expected.

Skipping the replaced position is a deliberate choice. Take a collection [A(g1), B(g2)]. Setting this[1] to an edited clone of B, which still has id g2, has to be allowed because it is an in-place replacement. Setting this[1] to a clone of A, with id g1, has to be rejected because that would duplicate entry 0. Setting this[0] to the very same A is also harmless. With the index excluded, all three cases come out right. A plain CheckNotPresent would wrongly reject the first case.

With OnInsert in place, Add and Insert no longer need their own CheckNotPresent calls. Keeping them would only run the same scan twice. Both methods reduce to forwarding to List, and the hooks do the work. The order of checks inside CollectionBase is OnValidate first and then OnInsert, so a null reaches the null check before the duplicate scan ever reads its Id.

That ordering changes one observable behaviour, and it is a fix. Today Add(null) on a non-empty collection enters CheckNotPresent, dereferences null.Id and throws NullReferenceException. Add(null) on an empty collection skips the loop and ends with ArgumentNullException from the base class. After the change both cases give ArgumentNullException, which is what a caller should expect. Insert behaves the same way. Duplicate Add and Insert calls still throw ArgumentException with the same resource message, and nothing is added. The existing tests that expect ArgumentException from Add and Insert of an already present sample therefore still pass. The constructor test that expects ArgumentException for two samples with the same id is untouched.

The typed indexer gains a setter that forwards to this.List[index]. That routes it through CollectionBase's range check, which throws ArgumentOutOfRangeException for an index below zero or at or past Count, and then through OnValidate and OnSet. The getter stays as it is, and adding a setter does not break anything that reads this[int]. The XML documentation for the indexer, Add and Insert changes to describe setting and the two exception cases. I also fill in the empty param tag on Add while I am in that doc block.

Remove goes through List.Remove. CollectionBase calls OnValidate there too, so Remove(null) still gives ArgumentNullException, as before. An untyped IList.Remove of a non-sample now fails with the wrong-type ArgumentException instead of the base class's not-found ArgumentException. Both are ArgumentException, and the new one tells the caller more. Contains and IndexOf through IList do not call OnValidate, so those lookups are unaffected. Clear is not hooked, since emptying the collection cannot break either rule.

Clone still copies through InnerList, bypassing the hooks. That is fine: the source already satisfies both rules, and the clones keep their ids. The serialized shape does not change, because I add no fields, only method overrides. That matters because the class is marked Serializable and is probably passed to the acquisition server.

A class-level remarks paragraph will state the invariant and say that it also covers the IList members. Anyone reading the type then learns the rule without digging into the protected overrides. Because the class is sealed, the protected overrides are not a way for anyone else to loosen the rule.

The tests should pin down the following. Adding a duplicate id through ((IList)samples).Add and through IList.Insert throws ArgumentException and leaves Count unchanged. Adding a string through IList throws ArgumentException. Add(null) on a non-empty collection throws ArgumentNullException. Setting this[i] to a clone that keeps the same id succeeds and replaces the entry. Setting this[i] to a sample whose id already sits at another position throws ArgumentException and leaves the old entry in place. An out-of-range index on the setter gives ArgumentOutOfRangeException.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents a collection of acquisition samples for the Acquisition server.
     /// </summary>
+    /// <remarks>
+    /// The collection only ever holds non-null <see cref="AcquisitionSample"/> instances with distinct ids.
+    /// This is enforced for every way of changing the collection, including the non-generic
+    /// <see cref="IList"/> members inherited from <see cref="CollectionBase"/>.
+    /// </remarks>
     [Serializable]
     public sealed class AcquisitionSampleCollection : CollectionBase, ICloneable, IEnumerable<AcquisitionSample>
     {
@@ -37,13 +42,24 @@
 
         #region Public Properties
         /// <summary>
-        /// Gets the acquisition sample at a specific index.
-        /// </summary>
+        /// Gets or sets the acquisition sample at a specific index.
+        /// </summary>
+        /// <remarks>
+        /// Setting a sample replaces the one at <paramref name="index"/>. The new sample may share the id of
+        /// the sample it replaces, but not the id of any other sample in this collection.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is outside this collection.</exception>
+        /// <exception cref="ArgumentNullException">The value being set is null.</exception>
+        /// <exception cref="ArgumentException">Another sample in this collection already has the id of the value being set.</exception>
         public AcquisitionSample this[int index]
         {
             get
             {
                 return (AcquisitionSample)this.InnerList[index];
+            }
+            set
+            {
+                this.List[index] = value;
             }
         }
 
@@ -72,14 +88,14 @@
         /// <summary>
         /// Adds a sample to this collection.
         /// </summary>
-        /// <param name="acquisitionSample"></param>
+        /// <param name="acquisitionSample">The sample to add to this collection.</param>
         /// <returns>
         /// Index of the sample just added.
         /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="acquisitionSample"/> is null.</exception>
+        /// <exception cref="ArgumentException">A sample with the same id is already in this collection.</exception>
         public int Add(AcquisitionSample acquisitionSample)
         {
-            this.CheckNotPresent(acquisitionSample);
-
             return this.List.Add(acquisitionSample);
         }
 
@@ -88,10 +104,10 @@
         /// </summary>
         /// <param name="index">The index at which the sample is to be placed.</param>
         /// <param name="acquisitionSample">The sample to insert into this collection.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="acquisitionSample"/> is null.</exception>
+        /// <exception cref="ArgumentException">A sample with the same id is already in this collection.</exception>
         public void Insert(int index, AcquisitionSample acquisitionSample)
         {
-            this.CheckNotPresent(acquisitionSample);
-
             this.List.Insert(index, acquisitionSample);
         }
 
@@ -181,8 +197,19 @@
         #region Private methods
         private void CheckNotPresent(BrimerelFisher.Foundation.Data.Sample acquisitionSample)
         {
-            foreach (AcquisitionSample previousSample in this.InnerList)
-            {
+            this.CheckNotPresent(acquisitionSample, -1);
+        }
+
+        private void CheckNotPresent(BrimerelFisher.Foundation.Data.Sample acquisitionSample, int ignoredIndex)
+        {
+            for (int i = 0; i < this.InnerList.Count; ++i)
+            {
+                if (i == ignoredIndex)
+                {
+                    continue;
+                }
+
+                AcquisitionSample previousSample = (AcquisitionSample)this.InnerList[i];
                 if (previousSample.Id == acquisitionSample.Id)
                 {
                     throw new ArgumentException(BrimerelFisher.Foundation.Acquisition.Properties.Resources.SampleAlreadyPresentException);
@@ -190,6 +217,60 @@
             }
         }
 
+        private static AcquisitionSample AsAcquisitionSample(object value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            var acquisitionSample = value as AcquisitionSample;
+            if (acquisitionSample == null)
+            {
+                throw new ArgumentException("Only AcquisitionSample instances can be stored in an AcquisitionSampleCollection.", "value");
+            }
+
+            return acquisitionSample;
+        }
+
+        #endregion
+
+        #region CollectionBase overrides
+
+        /// <summary>
+        /// Ensures that only non-null acquisition samples are stored in this collection.
+        /// </summary>
+        /// <param name="value">The object being added, inserted, set or removed.</param>
+        protected override void OnValidate(object value)
+        {
+            AsAcquisitionSample(value);
+        }
+
+        /// <summary>
+        /// Ensures that a sample being inserted does not share its id with a sample already in this collection.
+        /// </summary>
+        /// <param name="index">The index at which the sample is inserted.</param>
+        /// <param name="value">The sample being inserted.</param>
+        protected override void OnInsert(int index, object value)
+        {
+            this.CheckNotPresent(AsAcquisitionSample(value));
+
+            base.OnInsert(index, value);
+        }
+
+        /// <summary>
+        /// Ensures that a replacing sample does not share its id with any other sample in this collection.
+        /// </summary>
+        /// <param name="index">The index of the sample being replaced.</param>
+        /// <param name="oldValue">The sample being replaced.</param>
+        /// <param name="newValue">The replacing sample.</param>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            this.CheckNotPresent(AsAcquisitionSample(newValue), index);
+
+            base.OnSet(index, oldValue, newValue);
+        }
+
         #endregion
 
         #region ICloneable Members
